The forwarding path sends the module whatever follows the colon, as is. So "2: *TST?" reaches module 2 as " *TST?", with the leading space, and "2:" with nothing after it still goes out on the bus. Modules should get a clean command body, and a blank body should not be forwarded.

Today `ProcessCommandHandle` splits the message at the first colon. It parses the prefix as a byte address and hands `message.Substring(idx + 1)` to `ForwardModuleCommand` untouched. The header comment admits that the leading space is kept. `ForwardModuleCommand` passes that string straight to `RemoteAPI.Forward`. The customary form "2: *TST?" therefore reaches the module as " *TST?". Any trailing whitespace the client left on the line goes along too. A module parser that expects the command to start with a header or `*` may reject or misread it. A message such as "7:" or "7:   " also triggers a real forward with an empty or blank body, which is a needless round trip to the module.

I want to trim inside `ForwardModuleCommand` rather than at the split in `ProcessCommandHandle`. That method is the only route to `RemoteAPI.Forward`, so the cleanup covers every forward. It also leaves the address-255 branch alone, since that branch ignores the command text anyway. The method already turns failures into an empty `CommandResponse`. Answering a blank body the same way fits its existing contract, and callers see no new kind of result. The client still gets a reply, because `request?.Client?.Send(resp.OutputString)` runs for every matched message whose address parses as a byte.

Take "2: *TST?". Today it forwards " *TST?" to address 2. Afterwards it forwards "*TST?". Now take "7:". Today it calls `RemoteAPI.Forward(7, "", ...)` and returns whatever comes back, or empty. Afterwards it returns an empty response without calling the module at all. Text inside the body, such as "3:MEAS:VOLT? CH1 ", keeps its inner spacing and only loses the trailing blank. Address parsing, the 255 shortcut and the out-of-range rejection (byte.TryParse failing on "300") are untouched.

The header comment in `ProcessCommandHandle` must stop claiming the space is kept, and the comment in `ForwardModuleCommand` should mention the new case. A test should confirm three things: "2: *TST?" forwards exactly "*TST?"; a body with surrounding whitespace is trimmed but otherwise unchanged; and "5:" or "5:  " produces an empty reply with no forward attempted.

@@ -82,7 +82,8 @@
         /// </returns>
         private static bool ProcessCommandHandle(string message, IRequest? request, out bool handled)
         {
-            // Example: "2: *TST?" gives address 2 and cmd " *TST?" with the leading space kept.
+            // Example: "2: *TST?" gives address 2 and cmd " *TST?"; surrounding whitespace is
+            // trimmed before the command is forwarded, and a blank command is not forwarded.
             // The regex allows up to three digits, but byte.TryParse rejects values above 255, so
             // "300:..." is left unhandled.
             handled = false;
@@ -132,11 +133,17 @@
         private static CommandResponse ForwardModuleCommand(byte address, string cmd)
         {
             // A failed forward, an empty reply or any exception all yield an empty response.
+            // The command body is trimmed first; a blank body is answered with an empty
+            // response without reaching the module.
+            var trimmedCmd = cmd.Trim();
+            if (trimmedCmd.Length == 0)
+                return new CommandResponse(string.Empty);
+
             try
             {
                 var callStatus = string.Empty;
                 var resp = string.Empty;
-                if (RemoteAPI.Forward(address, cmd, out callStatus, out resp))
+                if (RemoteAPI.Forward(address, trimmedCmd, out callStatus, out resp))
                 {
                     if (!string.IsNullOrEmpty(resp))
                         return new CommandResponse(resp);
